The RelativeMove request spells out the same PanTilt and Zoom markup twice, once for the steps under Translation and once for the speeds under Speed. The x, y and space rules therefore live in four blocks that have to be kept in step by hand, and a fix to one can easily miss its twin. Each of the two elements should have its attribute rules written in one place, used for steps and speeds alike. The XML must stay exactly as it is for every combination of steps, speeds and coordinate spaces, and callers should not have to change anything.

BuildRequest takes two pairs of optional values: panTilt and zoom for the distance to move, and panTiltSpeed and zoomSpeed for how fast. Each value that is present becomes a PanTilt or Zoom element under its parent. The method builds these elements inline, so there are four blocks: two that end in translation.Add and two that end in speed.Add.

The two PanTilt blocks differ only in the variable they read and the parent they add to. Both put Pan into x and Tilt into y, and both add a space attribute with Space.Uri when Space is set. The two Zoom blocks are twins in the same way, with a single x attribute. Even the explanations are split up: the reason for omitting space stands only in the PanTilt step block, and the remark about the single zoom value stands only in the zoom speed block. A reader of one block has to find the other to get the whole rule.

Nothing is wrong with the output today. The risk lies in the next modification. If the handling of space ever needs adjusting, four places have to follow, and forgetting one gives a request in which the step and its speed follow different conventions. The compiler would not notice, and neither would a test that only sends steps. That is reason enough to give each element one definition.

I want two private methods, BuildPanTilt and BuildZoom, each taking a plain value and returning the finished element. The null checks stay in BuildRequest, because whether an element is wanted at all is a decision about the request, while its attributes are a matter of the element. With the building moved out, each branch is a single statement, so its braces can go, which matches how the file already writes the short space checks.

An alternative is one method that fills a whole parent, taking the parent together with an optional pan/tilt and an optional zoom. It would shorten BuildRequest a little more, but it would also hide the difference between the two parents: Speed is created only when at least one speed is given, while a step is added to a translation element that already exists. Keeping the four checks in BuildRequest leaves that difference in plain sight. Another option is to share the space check between the two new methods as well. That would save one short condition and cost another level of calls, so I leave it in each method.

Take a pan/tilt step with Pan 0.1, Tilt -0.2 and no Space, and no zoom. The present code creates PanTilt with x 0.1 and y -0.2, skips the space attribute and adds the element to translation. In the new code the same check passes, BuildPanTilt receives panTilt.Value and creates the same two attributes in the same order, and the Space check fails again. The result is an identical element under the same parent, and no Zoom element in either case.

Now add a zoomSpeed whose Value is 0.5 and whose Space is set. Today the speed branch creates a Zoom element with x 0.5, appends space with the Uri of that Space, and adds it to speed. BuildZoom does the same with zoomSpeed.Value, so x still comes first and space second. As panTiltSpeed is null in this example, Speed holds only the Zoom element, before and after. When both speeds are given, PanTilt still comes before Zoom, since the two checks keep their order.

One detail needs care. The existing PanTilt blocks hand their two attributes to the XElement constructor in an array, whereas I pass them as separate arguments. LINQ to XML adds both attributes either way, in the order given, so the document is the same. I also keep the explicit Space != null check instead of shortening it to a null-conditional access. With the shorter form, a Space that is set but has a null Uri would silently lose its attribute, whereas today the XAttribute constructor rejects the null value. That case is probably rare, but this work should not alter it.

For callers nothing moves. A request is built from a profile token, the two steps and the two speeds in that order, and the signature of BuildRequest stays the same. The new methods are private, so they add nothing that other code could come to depend on. The comments go along with the code they explain: the notes on x, y and space sit in BuildPanTilt, the note on the single value sits in BuildZoom and now covers steps as well as speeds, and the header comment says that both parents share these methods.

A test should pin the XML rather than the helpers. The most useful case passes all four values with different numbers and a different Space on each, then checks that every number and Uri ends up under the right parent. That would catch a mix-up such as passing panTilt.Value where panTiltSpeed.Value belongs, which is the likeliest slip here because both have the same type. A second case without any Space should check that no space attribute appears, and a third with only one speed should check that Speed has a single child.

@@ -2,7 +2,8 @@
  * Builds a PTZ RelativeMove request from a profile token, optional pan/tilt and zoom steps and
  * optional speeds, and checks that the reply holds RelativeMoveResponse. Each vector becomes a
  * PanTilt or Zoom element with x and y attributes (only x for zoom), plus a space attribute when a
- * coordinate space is set. Steps go under Translation and speeds go under Speed.
+ * coordinate space is set. Steps go under Translation and speeds go under Speed; both get their
+ * elements from BuildPanTilt and BuildZoom.
  */
 using System.Xml.Linq;
 
@@ -23,22 +24,9 @@
             new XAttribute(XNamespace.Xmlns + "tt", "http://www.onvif.org/ver10/schema"),
             new XElement(Schema.ProfileToken, profileToken), translation);
         if (panTilt != null)
-        {
-            // Pan goes into x and Tilt into y as unqualified attributes.
-            var pt = new XElement(Schema.PanTilt, new[] { new XAttribute(Schema.X, panTilt.Value.Pan), new XAttribute(Schema.Y, panTilt.Value.Tilt) });
-            // The space attribute is omitted when no Space is set; otherwise it carries the
-            // space's Uri.
-            if (panTilt.Value.Space != null)
-                pt.Add(new XAttribute(Schema.Space, panTilt.Value.Space.Uri));
-            translation.Add(pt);
-        }
+            translation.Add(BuildPanTilt(panTilt.Value));
         if (zoom != null)
-        {
-            var z = new XElement(Schema.Zoom, new XAttribute(Schema.X, zoom.Value.Value));
-            if (zoom.Value.Space != null)
-                z.Add(new XAttribute(Schema.Space, zoom.Value.Space.Uri));
-            translation.Add(z);
-        }
+            translation.Add(BuildZoom(zoom.Value));
         // Unlike Translation, Speed is only added when at least one speed is given, and it is
         // appended last, giving the order ProfileToken, Translation, Speed.
         if (panTiltSpeed != null || zoomSpeed != null)
@@ -46,20 +34,9 @@
             var speed = new XElement(Schema.Speed);
             body.Add(speed);
             if (panTiltSpeed != null)
-            {
-                var pt = new XElement(Schema.PanTilt, new[] { new XAttribute(Schema.X, panTiltSpeed.Value.Pan), new XAttribute(Schema.Y, panTiltSpeed.Value.Tilt) });
-                if (panTiltSpeed.Value.Space != null)
-                    pt.Add(new XAttribute(Schema.Space, panTiltSpeed.Value.Space.Uri));
-                speed.Add(pt);
-            }
+                speed.Add(BuildPanTilt(panTiltSpeed.Value));
             if (zoomSpeed != null)
-            {
-                // Zoom speed reuses the x attribute for its single value.
-                var z = new XElement(Schema.Zoom, new XAttribute(Schema.X, zoomSpeed.Value.Value));
-                if (zoomSpeed.Value.Space != null)
-                    z.Add(new XAttribute(Schema.Space, zoomSpeed.Value.Space.Uri));
-                speed.Add(z);
-            }
+                speed.Add(BuildZoom(zoomSpeed.Value));
         }
         return Envelope.WrapRequest(body);
     }
@@ -71,6 +48,34 @@
     {
         var body = response.GetBody();
         body.RequireElement(Schema.RelativeMoveResponse);
+    }
+
+    /// <summary>
+    /// Builds the PanTilt element for a step under Translation or a speed under Speed.
+    /// </summary>
+    private static XElement BuildPanTilt(PanTilt panTilt)
+    {
+        // Pan goes into x and Tilt into y as unqualified attributes.
+        var element = new XElement(Schema.PanTilt,
+            new XAttribute(Schema.X, panTilt.Pan),
+            new XAttribute(Schema.Y, panTilt.Tilt));
+        // The space attribute is omitted when no Space is set; otherwise it carries the
+        // space's Uri.
+        if (panTilt.Space != null)
+            element.Add(new XAttribute(Schema.Space, panTilt.Space.Uri));
+        return element;
+    }
+
+    /// <summary>
+    /// Builds the Zoom element for a step under Translation or a speed under Speed.
+    /// </summary>
+    private static XElement BuildZoom(Zoom zoom)
+    {
+        // Zoom has a single value, which goes into x; space follows the same rule as in PanTilt.
+        var element = new XElement(Schema.Zoom, new XAttribute(Schema.X, zoom.Value));
+        if (zoom.Space != null)
+            element.Add(new XAttribute(Schema.Space, zoom.Space.Uri));
+        return element;
     }
 
     private static class Schema
